Showing an empty card list, for example after a filter matches nothing, leaves the previous page's cards and page counter on screen. The current page also drops to -1, so the next non-empty list opens on its last page instead of the first. An empty list should show no cards and "0/0", and paging should start cleanly afterwards.

`Show` works out `_totalPages` with `Mathf.CeilToInt`, so no cards gives 0 pages. With `forceFirstPage` false, `_currentPage >= _totalPages` is then true and `_currentPage = _totalPages - 1` sets the page to -1. `ShowCurrentPageCards` then does nothing at all, because everything in it sits inside `if (_collectionCards != null && _collectionCards.Count > 0)`. The selection list keeps the items it had, and `_pagesText` keeps its old value. The page bar and arrows are hidden, but the old cards and a counter such as "3/4" stay visible.

The -1 also causes trouble later. Say a filter empties the list and then 40 cards come back at 10 per page. `_currentPage < 0` is true, so the page becomes `_totalPages - 1` = 3 and the view opens on 4/4. With the page clamped to at least 0, the empty pass leaves it at 0. On the next pass, `0 >= 4` is false, so the page stays 0 and the view shows 1/4.

For the stale cards I considered calling `EmptyList` from `Show`. It is virtual, though, and subclasses override it, and it also calls `SelectionList.Hide()`, which might not undo cleanly when the next `AddItem` comes. So `ShowCurrentPageCards` gets an else branch instead. That branch removes every key the list still holds, using the same `GetKeys` and `RemoveItem` calls the diffing code already uses, and sets the counter to "0/0", matching `EmptyList`. The keys are copied with `ToList()` before removing, in case `GetKeys` returns the live collection. The page-turn coroutines are only started when there are pages, so they reach the new branch only if `Show` empties the list while a turn is still playing.

A test should cover three cases. Show four pages of cards, then an empty list: the selection list should be empty and the text "0/0". Then show cards again without `forceFirstPage`: the view should open on page 1. Lists that are not empty should behave exactly as before. I also extend the comment on the clamp so the special case for an empty list is documented.

@@ -69,7 +69,8 @@
         else if (_currentPage >= _totalPages || _currentPage < 0)
         {
             //if its on edit mode, and you removed the last card, go to the previous page
-            _currentPage = _totalPages - 1;
+            // An empty list has no last page, so the page stays at 0 instead of going to -1.
+            _currentPage = Mathf.Max(_totalPages - 1, 0);
         }
 
         if (_totalPages > 1)
@@ -198,6 +199,22 @@
             // to 0 and the last to 1, e.g. page 2 of 4 gives 0.667.
             _pageBar.value = _currentPage / (_totalPages * (1 - (_pageBar.size - 0.2f)));
         }
+        else
+        {
+            // Nothing left to show, so clear the cards of the previous list instead of leaving
+            // them and their page count on screen.
+            List<object> allObjectsWereShowing = _currentInventoryListView.SelectionList.GetKeys();
+
+            if (allObjectsWereShowing != null)
+            {
+                foreach (CollectionCard collectionCard in allObjectsWereShowing.Cast<CollectionCard>().ToList())
+                {
+                    _currentInventoryListView.SelectionList.RemoveItem(collectionCard);
+                }
+            }
+
+            _pagesText.text = "0/0";
+        }
     }
 
     protected virtual IEnumerator LoadListContent()
